On the enhanced settings pane, the highlighted button and the page on display can disagree. The highlight and the shared selection in MainWindow.Selected_Button change only when a pane button is clicked, but the frame can also change page through its own history, for example with the mouse back button. The pane then marks one page while showing another, and the shared selection names the wrong page.

Whenever a page belonging to one of the pane's buttons is shown, that button should be highlighted and the shared selection should match. Clicks should behave as they do now, and going back or forward should leave the bottom bar alone.

Once the constructor has run, the highlight and the shared selection move together in one place, NavPanelColor, and that method has one trigger: Configuration_Click passing it the clicked button. It sets the selected colour, writes btn.Name into MainWindow.Selected_Button and assigns pageFrame.Source. So the pane treats a click as the only thing that can change the page. That is not how a WPF Frame works.

Each assignment of a new page URI to Source is a navigation, and navigations are journalled. The frame answers the standard browse-back and browse-forward commands, which the mouse side buttons and Alt+Left or Alt+Right raise. Those move the frame to an earlier or later page without passing through Configuration_Click, and nothing here listens for it. The highlight stays on the last clicked button, and Selected_Button keeps its name. The selection is shared and meant to say which page to reopen, so a stale value can outlive the visible mismatch.

Take a concrete run. The pane opens on IOPConfiguration, whose page path ends in /IOPConfigurationScreen.xaml, and the user clicks another pane button whose Name is, say, Second. The highlight moves there, Selected_Button becomes "Second" and the frame loads SecondScreen.xaml. The user then presses the mouse back button. Under the present lines the frame shows IOPConfigurationScreen.xaml while Second is still highlighted and Selected_Button is still "Second". With the new handler, the Navigated event arrives with a URI ending in /IOPConfigurationScreen.xaml, the IOPConfiguration button matches, and both the highlight and Selected_Button return to IOPConfiguration. Going forward does the same in reverse.

One alternative is to suppress the history so that Back has nowhere to go. That hides the mismatch by taking away something users can do today, and any page that relies on the journal for its own navigation would suffer too. Following the frame is the better direction: the page on screen is the fact, and the highlight should describe it.

I use Navigated rather than Navigating because the latter fires before the page changes and can still be cancelled, which would leave the highlight wrong in the opposite sense. The subscription goes directly after InitializeComponent, when pageFrame exists and before the constructor goes on to look for the stored selection. It therefore also covers the first page.

The handler cannot simply call NavPanelColor as it stands. That method resets the main window's bottom bar and assigns pageFrame.Source again. After a Back, the assigned URI has a leading slash, while the one the frame reports is probably in a form relative to the application, so the two may not compare equal. The assignment could then start another navigation from inside Navigated and disturb the forward history. So NavPanelColor gets a clicked argument: true from Configuration_Click, which keeps the reset, the recolouring and the page load in their present order, and false from the handler, which only recolours and updates Selected_Button. Splitting the method in two would also work, but it would move the reset or the load under a different catch and change which label a failure is logged with.

Matching a URI to a button needs the same care about form. Comparing whole URIs would depend on that leading slash, so I compare only the end of OriginalString with "/" + btn.Name + "Screen.xaml", ignoring case. The slash matters: without it, a button whose Name is the tail of another button's Name would match the wrong page. This is the naming rule that NavPanelColor already uses to build the address, so no second table of pages is needed.

Some navigations match nothing. A page may lead to a sub-page that has no button of its own, and content set as an object has a null Uri. In both cases the handler leaves the highlight and the selection alone, which seems right, since the user is still inside the section they picked.

The other edge is timing. Loading is asynchronous, so a page can finish after this control has been replaced by another one. Writing Selected_Button then would overwrite a choice made elsewhere. The IsLoaded check prevents that. It can also skip the very first Navigated if that arrives before the control is loaded, which does no harm because the constructor picks the starting button itself. After an ordinary click the handler runs once the page arrives and sets the same colour and name again, so the result is unchanged.

A test should click two buttons, call GoBack on the frame, and check that the first button has the selected colour, that Selected_Button holds its name and that GoForward is still possible. It should then go forward and check the second button. Further cases should confirm that going back does not reset the bottom bar, that a click still does, and that a page without a button leaves the selection untouched. These need a dispatcher and a loaded control, so an interactive check is probably the practical start.

@@ -4,7 +4,9 @@
  * MainWindow.Selected_Button. When no button in this pane carries that name, it falls back to
  * IOPConfiguration and updates the shared selection to match. Clicks pass through
  * Configuration_Click to NavPanelColor, which resets the main window's bottom bar, recolors every
- * pane button and loads the page named after the clicked one.
+ * pane button and loads the page named after the clicked one. The frame can also change page
+ * without a click, through its back and forward history. PageFrame_Navigated then moves the
+ * highlight and the shared selection to the button of the page that is showing.
  */
 using PritaFen.Classes;
 using PritaFen.Screens.Enhanced;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Navigation;
 
 namespace PritaFen.Controls
 {
@@ -33,6 +36,8 @@
             try
             {
                 InitializeComponent();
+                pageFrame.Navigated += PageFrame_Navigated;
+
                 foreach (var child in NavigationPaneGrid.Children)
                 {
                     var btn = child as Button;
@@ -71,7 +76,7 @@
         {
             try
             {
-                NavPanelColor(sender as Button);
+                NavPanelColor(sender as Button, true);
             }
             catch (Exception err)
             {
@@ -80,14 +85,55 @@
         }
 
         /// <summary>
+        /// Keeps the nav panel in step with the page in the frame, including pages reached
+        /// through the frame's back and forward history
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            try
+            {
+                // A page can finish loading after this control has been replaced. The shared
+                // selection then belongs to another control and must not be overwritten.
+                if (!IsLoaded || e.Uri == null)
+                {
+                    return;
+                }
+
+                foreach (var child in NavigationPaneGrid.Children)
+                {
+                    var btn = child as Button;
+
+                    // Only the end of the URI is compared, because the frame may report it
+                    // without the leading slash. Pages without a button keep the selection.
+                    if (btn != null && e.Uri.OriginalString.EndsWith("/" + btn.Name + "Screen.xaml", StringComparison.OrdinalIgnoreCase))
+                    {
+                        NavPanelColor(btn, false);
+                        break;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "PageFrame_Navigated - EnhancedItemsControl", " ", err.Message, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
         /// Changes colors of the nav panel after a screen switch
         /// </summary>
         /// <param name="selectedButton">Current selected button</param>
-        private void NavPanelColor(Button selectedButton)
+        /// <param name="clicked">True for a click, which also resets the bottom bar and loads the
+        /// page. False when the frame is already showing the page.</param>
+        private void NavPanelColor(Button selectedButton, bool clicked)
         {
             try
             {
-                mainWindow.ResetBottomNavBarButtons();
+                if (clicked)
+                {
+                    mainWindow.ResetBottomNavBarButtons();
+                }
 
                 SolidColorBrush defaultColor = new SolidColorBrush(Color.FromArgb(255, 241, 241, 241));
                 SolidColorBrush selectedColor = new SolidColorBrush(Color.FromArgb(255, 255, 238, 0));
@@ -105,10 +151,13 @@
                         {
                             btn.Background = selectedColor;
                             MainWindow.Selected_Button = btn.Name;
-                            // The URI is built from the clicked button's Name, so
-                            // "IOPConfiguration" loads
-                            // "/PritaFen;component/Screens/Enhanced/IOPConfigurationScreen.xaml".
-                            pageFrame.Source = new Uri(baseUri + selectedButton.Name + "Screen.xaml", UriKind.RelativeOrAbsolute);
+                            if (clicked)
+                            {
+                                // The URI is built from the clicked button's Name, so
+                                // "IOPConfiguration" loads
+                                // "/PritaFen;component/Screens/Enhanced/IOPConfigurationScreen.xaml".
+                                pageFrame.Source = new Uri(baseUri + selectedButton.Name + "Screen.xaml", UriKind.RelativeOrAbsolute);
+                            }
                         }
                     }
                 }
